A sales document line can only be moved up or down one position at a time, or sent to the top. In a long document, a caller that wants to move a line several places has to repeat the single step and check every result. We want to move a line up or down by a given number of positions in one go. If the count exceeds the room available, the line should stop at the first or last position. A count below one should move nothing and return false. The existing one-step moves must keep behaving as they do.

Today `_LineaSubir` looks up the line's index in `_oDocVentaRef._Lineas` and, if that index is above 0, calls `_LineaMover` with the index just before it. `_LineaBajar` does the mirror image, ending in `_LineaMover(lnLinea + 1)`. The step is fixed in both, so the only way to travel several places is to call them in a loop. Each round looks up the index again and performs a full move, and a loop that hits the edge halfway gets false from its last call although the line has already travelled part of the way.

The methods already work out everything a longer move needs. `_LineaMover` takes a target index, not a direction, and when `_LineaBajar` deals with related lines it can already pass a target more than one index away from the line itself. So I add an overload of each method that takes `tnPosiciones`, move the existing body into it, and let the parameterless versions call it with 1. The alternative is a loop around the one-step methods, but that keeps the repeated moves and the ambiguous result. A single method with a signed offset would also work, but up and down do not count from the same place, because going down starts from the last related line, and two named directions keep that difference readable.

Going up, the target becomes `Math.Max(lnLinea - tnPosiciones, 0)`. Take a document of six lines and a line at index 4. At present `_LineaSubir` calls `_LineaMover(3)`, and reaching index 1 takes three calls. With a count of 3 the new overload calls `_LineaMover(1)` once. With a count of 10 the subtraction gives -6 and the target is 0. With a count of 1 the target is 3, exactly as before. The subtraction cannot overflow, because the index is positive and the count is at least 1 by then.

Going down needs more care because of the related lines. When there are any, the one with the highest `_Linea` is taken and `lnLinea` is replaced by its index, so the positions have to be counted from there. Take eight lines, this line at index 2 and its last related line at index 4. Today the call is `_LineaMover(5)`. A count of 2 now gives `_LineaMover(6)`. A count of 9 is limited to the three lines below the related ones, so the target is 7, the last index. Counting from the line itself would give 4 for a count of 2, which is the position of its own related line. I compute the number of lines below first and take the smaller of the two values, so a huge count never gets added to the index and cannot overflow.

The refusals stay as they are. A line that is not in the list, the first line going up and the last line going down all still return false. The only new refusal is a count below 1, which I check together with the index so that neither `_LineaMover` nor `LineasRelacionadas` is called for it. I prefer refusing to treating a negative count as the opposite direction, since that would hide a mistake in the caller.

`obveVanLin` implements `ILineaOrdenable`, which probably declares the parameterless moves, so their signatures must stay, and `obveVanLinTPV` and `obveVanLinDEPOSITO` inherit the new overloads without any work. One thing still has to be checked: that `_LineaMover` carries the related lines along on a longer jump downwards just as it does on a short one. I expect so, since it receives only a target index.

Tests should pin the targets above for both directions, with and without related lines, plus a count larger than the room available, counts of 0 and -1 returning false with the order untouched, and the parameterless calls giving the same order as a count of 1.

@@ -15,27 +15,44 @@
             /// <summary>Subimos la línea una posición en el documento de venta.</summary>
             public bool _LineaSubir()
             {
+                return _LineaSubir(1);
+            }
+
+            /// <summary>Subimos la línea varias posiciones en el documento de venta.</summary>
+            /// <param name="tnPosiciones">Posiciones a subir. Si hay menos líneas por encima, la línea queda la primera.</param>
+            /// <returns>False si tnPosiciones es menor que 1 o la línea no se puede subir</returns>
+            public bool _LineaSubir(int tnPosiciones)
+            {
                 // The first line (index 0) or a line not in the list (-1) cannot move up.
                 int lnLinea = _oDocVentaRef._Lineas.IndexOf(this);
-                return (lnLinea > 0)
-                    ? _LineaMover(--lnLinea)
+                return (tnPosiciones > 0 && lnLinea > 0)
+                    ? _LineaMover(Math.Max(lnLinea - tnPosiciones, 0))
                     : false;
             }
 
             /// <summary>Bajamos la línea una posición en el documento de venta.</summary>
             public bool _LineaBajar()
             {
+                return _LineaBajar(1);
+            }
+
+            /// <summary>Bajamos la línea varias posiciones en el documento de venta.</summary>
+            /// <param name="tnPosiciones">Posiciones a bajar, contadas desde la última línea relacionada si las hay.
+            /// Si hay menos líneas por debajo, se baja hasta la última posición.</param>
+            /// <returns>False si tnPosiciones es menor que 1 o la línea no se puede bajar</returns>
+            public bool _LineaBajar(int tnPosiciones)
+            {
                 int lnLinea = _oDocVentaRef._Lineas.IndexOf(this);
                 // Needs a line below: at index 3 of 5 lines, 3 + 2 = 5 passes, while index 4
                 // fails.
-                if (lnLinea >= 0 && (lnLinea + 2) <= _oDocVentaRef._Lineas.Count)
+                if (tnPosiciones > 0 && lnLinea >= 0 && (lnLinea + 2) <= _oDocVentaRef._Lineas.Count)
                 {
                     var lcRelacionadas = LineasRelacionadas();
                     if (lcRelacionadas.Count > 0)
                     {
                         // The related line with the highest _Linea is taken as the block's last
-                        // line, so the move target is counted from below it rather than from this
-                        // line.
+                        // line, so tnPosiciones is counted from that line rather than from this
+                        // one: one position down is the line right after the whole block.
                         var loDesplaza = lcRelacionadas.OrderByDescending(l => l._Linea).FirstOrDefault();
                         lnLinea = _oDocVentaRef._Lineas.IndexOf(loDesplaza);
 
@@ -45,7 +62,10 @@
                             return false;
                     }
 
-                    return _LineaMover(lnLinea + 1);
+                    // Never past the last line: with 3 lines below, a count of 9 moves down 3.
+                    // The checks above ensure there is at least one.
+                    int lnDebajo = _oDocVentaRef._Lineas.Count - 1 - lnLinea;
+                    return _LineaMover(lnLinea + Math.Min(tnPosiciones, lnDebajo));
                 }
 
                 return false;
